The CDMA candidate set count is wrong for any set with more than 255 entries. The count is published as a byte and currently wraps: 256 entries are reported as 0, exactly like an empty set, and 300 as 44. Anyone reading the value sees a believable small number and cannot tell that it is false. A set too large for a byte should be reported as 255, so that 255 reads as "255 or more". Counts from 0 to 255, including 0 for an empty set, must stay as they are, and so must the out-of-context behaviour.

The handler for the candidate set input takes ie.Value.Count, casts it straight to byte and hands the result to CreateIfChanged. C# does not check that cast by default, so only the low eight bits survive. The existing comment beside the call says as much: 256 becomes 0 and 300 becomes 44. The behaviour is therefore known, but it is still a defect, because the purpose of this class is to say how many entries a set holds, and above 255 the number it gives has no useful relation to the set.

What makes the wrap bad is that its results look normal. With 256 entries the present line passes 0, which is also what an empty set gives, so the fullest case reads as the emptiest. With 300 entries it passes 44, an ordinary count. Growth also shows up as a fall: going from 255 to 256 entries moves the value from 255 to 0. CreateIfChanged, going by its name, probably publishes only when the value differs from the last one, so two sets whose sizes are 256 apart, such as 44 and 300, probably look like no change at all.

I want counts above the range to stop at 255. With the new lines, 256 entries give 255 and 300 entries give 255, while 0, 1 and 255 give the same bytes as today. The reported value then never falls when the set grows, and the only ambiguity is at the top, where 255 means 255 or more. That is a limit I can state in one sentence in the header comment, which now only says that the count is passed as a byte.

Two other routes suggest themselves. Widening the value would keep the exact count, but the byte is what CreateIfChanged is given today, and the element's type is probably fixed by its base class and by whoever reads or stores it, so that is not something to alter from here. Creating an out-of-context value for an oversized set is possible too, since CreateOutOfContext is already used for a disconnect. I reject it because out of context says there is no valid measurement, whereas here the input is valid and merely large. A checked cast would be worse still, turning a large set into an exception inside a handler.

I put the conversion in a small private static method, with the limit as a named constant defined from byte.MaxValue. A Math.Min call inside the cast would give the same numbers, but the limit deserves a name and an explanation, and the handler then reads as a plain statement of what is reported. The method takes an int, which is what Count on a .NET collection normally is. It needs no lower bound, since a collection count is not negative.

One consequence should be accepted knowingly: once a set is beyond 255 entries, further changes within that region are no longer told apart. Moving from 300 to 400 entries gives 255 both times, where the present cast gives 44 and then 144, so probably no new value appears for the second. Those distinct numbers were wrong anyway. Sets this large are probably rare in practice, which is a reason to keep the remedy small, not to leave a misleading number in place.

A test should pin the edges: an empty set gives 0, 255 entries give 255, 256 entries give 255 and not 0, and 300 entries give 255 and not 44. It is also worth sending 300 entries and then 44, and expecting the value to go from 255 to 44, because the present cast yields 44 for both. The context check in front of the call and the disconnect handler keep their conditions and calls, so existing checks on out-of-context values should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reduces each candidate-set channel/pilot-PN input to the number of entries it holds and passes
- * that count, as a byte, to CreateIfChanged. Input failing the context check creates an
+ * that count, as a byte, to CreateIfChanged. A set with more entries than a byte can express is
+ * reported as 255, so 255 means "255 or more". Input failing the context check creates an
  * out-of-context value instead, and so does an equipment disconnect. OnActivate puts both receive
  * tasks in one Choice, so the order of the two tasks does not change which handler gets an
  * element. OnCreateDefault returns a new instance of this class.
@@ -21,6 +22,10 @@
     [ComposerDependency(IdentityLibrary.InformationElementIdentity.EquipmentDisconnect)]
     public sealed class CdmaCandidateSetCountComposer : NORRIRA.InformationElement.CdmaCandidateSetCountComposer
     {
+        // The count is published as a byte, so this is the largest number of entries that can be
+        // reported exactly.
+        private const int MaxReportableCount = byte.MaxValue;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]{
@@ -38,6 +43,18 @@
             return new CdmaCandidateSetCountComposer();
         }
 
+        // Converts a number of entries to the byte that is reported. Numbers above the byte range are
+        // held at its upper end; a plain cast would wrap them to a small number that looks valid.
+        private static byte ToReportedCount(int entryCount)
+        {
+            if (entryCount > MaxReportableCount)
+            {
+                return (byte)MaxReportableCount;
+            }
+
+            return (byte)entryCount;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
@@ -47,10 +64,10 @@
         {
             if (ie.IsNotNullAndInContext())
             {
-                // In C#'s default unchecked context the cast to byte wraps counts above 255: a
-                // count of 256 becomes 0 and 300 becomes 44. An empty set yields 0, not an
+                // Counts from 0 to 255 are reported as they are and larger ones as 255, so the
+                // value never falls when the set grows. An empty set yields 0, not an
                 // out-of-context value.
-                CreateIfChanged(ie.UtcTime, (byte)ie.Value.Count);
+                CreateIfChanged(ie.UtcTime, ToReportedCount(ie.Value.Count));
             }
             else
             {
